Seven settings in GameDebug take far more code than they need. ComboLimit, ShowJobStats, ShowBuff, ShowCharaInfo, ShowAI, ShowCD and DisableRandomDamage all start at zero or false. Each is still spelled out twice, once as a private variable and again as a property that only passes the value through. Adding or checking a switch means matching names in two distant spots, and a slip there compiles without complaint. Please cut this repetition so each of these settings is stated in one place. Names, types, starting values and behaviour for callers must stay exactly as they are.

The seven settings all have the same shape. There is a private static field near the top of the class, such as _showCD = false or _comboLimit = 0, and a property further down whose setter assigns value to that field and whose getter returns it. No accessor checks, converts or triggers anything. The pair amounts to a plain stored value, written out over a field line and five property lines.

The cost is less the length than the chance of a quiet mistake. ShowJobStats, ShowBuff, ShowCharaInfo, ShowAI and ShowCD are near copies, and their fields are all of type bool. If someone copies ShowAI to make another switch and forgets to rename the field in one accessor, the result compiles and two switches become entangled. Today the pairs are matched correctly, so nothing is broken; I want to take away the place where that slip can happen.

An auto-property fits exactly. The declaration public static bool ShowCD { get; set; } gives the same public getter and setter over hidden static storage, and that storage starts at the default of its type: false for bool, 0 for int. All seven fields are initialised to precisely those values, so dropping the explicit initialisers changes no starting state. The name, type and accessibility of each property stay put.

I am deliberately not converting every property in the class. _isSpawnEnemy, _isAutoAttack and _skillCondition start at true, and a bare auto-property would start them at false, which would silently switch those behaviours off. An initialiser on the auto-property would fix that, but it needs C# 6, and the Unity compiler this project builds with may well be older. Keeping explicit fields for those three avoids resting the cleanup on a language version I would have to check. _cheatOpen is a public field, so other code could use it directly, and it stays as it is.

Another route would be one collection of flags keyed by name or by an enum, with the properties reading from it. That would shorten the field list but keep every accessor body, add a lookup, and fit badly with ComboLimit being a number. Turning the properties into public fields would be just as short, yet it would change the kind of member that already compiled code binds to. Auto-properties remove the repetition without either drawback.

Two values show that callers get the same thing. The system toggles ShowCD by assigning its negation: at present the first toggle reads false from _showCD and stores true, and the second stores false again. With the auto-property the first read is false by default, so the sequence is identical. For ComboLimit, an untouched value reads 0 both ways, and the combo code only applies a limit when it is above 0, so no limit is in force. After it is set to 3, both forms return 3.

What does disappear is the set of seven private names. Nothing outside the class can refer to them in ordinary code, so only reflection by field name could notice, and I think that is unlikely; a quick search for those names settles it. The remark about the test combo limit sits on _comboLimit, so it has to move to the ComboLimit property. I also want a short comment beside the auto-properties saying that they start at 0 or false, and that a setting which starts at anything else needs its own backing field. Without it, the mixture of two styles looks accidental, and someone might later convert a setting that starts at true.

A test should pin the starting values first: ComboLimit reads 0 and the other six read false before anything assigns them. It should then set each switch to true in turn and confirm that the remaining ones still read false, which would catch any crossed storage. CheckSkillCondition is worth including as well, since it must still read true at the start. Because the state is static, such a test has to read the defaults before any assignment and restore them afterwards.

@@ -16,16 +16,6 @@
     private static bool _isSpawnEnemy = true;
     private static bool _isAutoAttack = true;
     private static bool _skillCondition = true;
-    private static bool _showJobStats = false;
-    private static bool _showBuff = false;
-    private static bool _showCharaInfo = false;
-    private static bool _showAI = false;
-    private static bool _showCD = false;
-	
-	private static bool _disableRandomDamage = false;
-
-    //test combo ability value limit
-    private static int _comboLimit = 0;
 
      /// <summary>
      /// Backed by the public _cheatOpen field declared further down.
@@ -54,41 +44,21 @@
         get { return _skillCondition; }
     }
 
-    public static int ComboLimit
-    {
-        set { _comboLimit = value; }
-        get { return _comboLimit; }
-    }
+    // Auto-properties start at 0 or false. A setting that starts at anything else needs its own
+    // backing field with an initializer.
 
-    public static bool ShowJobStats
-    {
-        set { _showJobStats = value; }
-        get { return _showJobStats; }
-    }
+    //test combo ability value limit
+    public static int ComboLimit { get; set; }
 
-    public static bool ShowBuff 
-    {
-        set { _showBuff = value; }
-        get { return _showBuff; }
-    }
+    public static bool ShowJobStats { get; set; }
 
-    public static bool ShowCharaInfo
-    {
-        set { _showCharaInfo = value; }
-        get { return _showCharaInfo; }
-    }
+    public static bool ShowBuff { get; set; }
 
-    public static bool ShowAI
-    {
-        set { _showAI = value; }
-        get { return _showAI; }
-    }
+    public static bool ShowCharaInfo { get; set; }
 
-    public static bool ShowCD
-    {
-        set { _showCD = value; }
-        get { return _showCD; }
-    }
+    public static bool ShowAI { get; set; }
+
+    public static bool ShowCD { get; set; }
 
     /// <summary>
     /// Virtual GUI resolution that GUI coordinates are written against.
@@ -130,11 +100,7 @@
         get { return _gameSpeed; }
     }
 
-	public static bool DisableRandomDamage
-	{
-		set { _disableRandomDamage = value; }
-		get { return _disableRandomDamage; }
-	}
+	public static bool DisableRandomDamage { get; set; }
 
     public static int _cheatOpen = 0;
     public static Matrix4x4 matrix
